The goal text controller has two goal handlers that are line-for-line copies of each other. The only differences are the team being scored for and its colour. Every change to the crediting rules (the goalkeeper deflection rule, SCORED! versus AUTOGOL!, the animation trigger) has to be made twice and kept in sync by hand. Otherwise one team's goals start behaving differently from the other's. I want the crediting and display logic to exist once, with each broadcast only saying which team scored. What players see on screen must not change for either team.

Today OnGoal1 and OnGoal2 each do the same work. They check `text`, read `lastShooterId` and `prevLastShooterId` from the event, and look both players up through `ggjPlayersManager.GetPlayerMain`. Then they tint the text and decide whether the last toucher was the conceding side's goalkeeper, in which case the credit passes to the previous toucher. Finally they write SCORED! or AUTOGOL! and fire the "Anim" trigger. The only tokens that differ are `Team.Team1`/`Team.Team2`, which appear twice per handler, and `ggjTeamColors.s_Team1`/`s_Team2`. The header comment even admits it: the two handlers differ only in the team they score for. OnGoal2's own comment just points back to OnGoal1 with the teams swapped.

This duplicated body is the awkward idiom. It is a copy-per-team pattern where the team should be a value. It is easy to fix one copy and forget the other, and nothing in the code would reveal the drift.

I plan to keep OnGoal1's body as the single implementation. I move it into one private routine that takes the event parameters, the scoring `Team` and the colour to apply. OnGoal1 and OnGoal2 stay as thin wrappers that pass `Team.Team1` with `ggjTeamColors.s_Team1` and `Team.Team2` with `ggjTeamColors.s_Team2`. Inside the routine, the three places that hard-code Team1 now read the parameter: the colour assignment, the goalkeeper condition and the SCORED!/AUTOGOL! test. OnGoal2's copied body goes away completely.

I keep the two named handlers instead of registering a lambda per team in OnEnable. Messenger.RemoveListener in OnDisable needs the same delegate that was added, and named method groups give that for free. The handler names and signatures stay exactly as they are, so listener registration is untouched. I also considered putting a team parameter into the event arguments, but the Team1Score/Team2Score broadcast names already encode the team. The event type is shared with whoever raises it, so I leave it alone.

The colour parameter is typed as `Color` from UnityEngine, which is already imported. Since the current code assigns `ggjTeamColors.s_Team1` straight to `text.color`, these fields are probably `Color`. If they were `Color32`, the implicit conversion would still let them pass.

Behaviour must stay identical, quirks included. The colour is still set before the credited player is known, so it changes even when nothing is written. `player1` is still dereferenced in the goalkeeper check exactly as before. The null check on `scoredPlayer` stays where it is. The only difference is that the scoring team arrives as an argument. The goalkeeper comment gets a slight rewording so that its example, with team 2's keeper (id 7) deflecting a shot from team 1's player 3, is explicitly about a goal for team 1. The file header comment also changes, since it would otherwise still describe two differing handlers.

Here are two examples. Suppose Team2Score arrives, the last toucher is a Team1 goalkeeper, and the previous toucher is a Team2 player whose playerName is "nine". In the current OnGoal2, `player1.team != Team.Team2` holds and the keeper check passes, so credit moves to player2. The text turns `s_Team2` and reads "NINE SCORED!". Under the new routine called with `Team.Team2`, the condition, colour and text are the same. Now suppose Team1Score arrives and the last toucher is a Team2 outfield player named "ten". In both versions the keeper rule does not apply, the player's team is not Team1, and the text reads "TEN AUTOGOL!" in the `s_Team1` colour before the trigger fires.

A test should pin down the symmetry that the old code only promised. For each team it should cover a direct goal (SCORED!), an own goal (AUTOGOL!), and a deflection by the conceding keeper (credit to the previous toucher). In each case the resulting colour should be checked against the scoring team.

@@ -2,8 +2,8 @@
  * Shows who scored. It listens for the Team1Score and Team2Score broadcasts and looks up the last
  * and previous touchers through ggjPlayersManager to pick the player to credit. It then tints the
  * text in the scoring team's colour and writes SCORED! for that team's player or AUTOGOL! for the
- * other team's, and triggers the text animation. The two handlers differ only in the team they
- * score for.
+ * other team's, and triggers the text animation. Both handlers share one routine and only pass in
+ * the team they score for and its colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,17 @@
     
     private void OnGoal1(ggjGoalEventParams i_GoalParams)
     {
+        ShowGoal(i_GoalParams, Team.Team1, ggjTeamColors.s_Team1);
+    }
+
+    private void OnGoal2(ggjGoalEventParams i_GoalParams)
+    {
+        ShowGoal(i_GoalParams, Team.Team2, ggjTeamColors.s_Team2);
+    }
+
+    // Credits a goal for i_ScoringTeam, tints the text and plays the text animation.
+    private void ShowGoal(ggjGoalEventParams i_GoalParams, Team i_ScoringTeam, Color i_TeamColor)
+    {
         if (text != null)
         {
             int lastShooterId = i_GoalParams.lastShooterId;
@@ -60,14 +71,14 @@
             var player2 = ggjPlayersManager.GetPlayerMain(prevShooterId);
             // The colour is set before the credited player is known, so it changes even when no
             // text is written.
-            text.color = ggjTeamColors.s_Team1;
+            text.color = i_TeamColor;
 
             ggjPlayer scoredPlayer = player1;
 
             // A touch by the conceding side's goalkeeper does not take the credit: if team 2's
-            // keeper (id 7) last deflected a shot from team 1's player 3, the goal goes to 3 and
-            // reads SCORED!.
-            if (player1.team != Team.Team1 && player1.playerType == PlayerType.Goalkeeper)
+            // keeper (id 7) last deflected a shot from team 1's player 3, a goal for team 1 goes
+            // to 3 and reads SCORED!.
+            if (player1.team != i_ScoringTeam && player1.playerType == PlayerType.Goalkeeper)
             {
                 scoredPlayer = player2;
             }
@@ -75,45 +86,7 @@
             if (scoredPlayer != null)
             {
                 // A credited player from the other team turns the message into an own goal.
-                if (scoredPlayer.team == Team.Team1)
-                {
-                    text.text = scoredPlayer.playerName.ToUpper() + " SCORED!";
-                }
-                else
-                {
-                    text.text = scoredPlayer.playerName.ToUpper() + " AUTOGOL!";
-                }
-
-                // Play Animation
-                if (m_Animator != null)
-                {
-                    m_Animator.SetTrigger("Anim");
-                }
-            }
-        }
-    }
-    private void OnGoal2(ggjGoalEventParams i_GoalParams)
-    {
-        if (text != null)
-        {
-            int lastShooterId = i_GoalParams.lastShooterId;
-            int prevShooterId = i_GoalParams.prevLastShooterId;
-
-            var player1 = ggjPlayersManager.GetPlayerMain(lastShooterId);
-            var player2 = ggjPlayersManager.GetPlayerMain(prevShooterId);
-            text.color = ggjTeamColors.s_Team2;
-
-            ggjPlayer scoredPlayer = player1;
-
-            // Same keeper rule as OnGoal1, with the teams swapped.
-            if (player1.team != Team.Team2 && player1.playerType == PlayerType.Goalkeeper)
-            {
-                scoredPlayer = player2;
-            }
-
-            if (scoredPlayer != null)
-            {
-                if (scoredPlayer.team == Team.Team2)
+                if (scoredPlayer.team == i_ScoringTeam)
                 {
                     text.text = scoredPlayer.playerName.ToUpper() + " SCORED!";
                 }
